Game settings cannot be observed or refreshed today. The in-memory copy is the only thing callers ever read, so a value written straight to PlayerPrefs under the same key stays invisible until a new instance is built. A menu or a second system holding the same setting has no way to learn that the value changed; it has to poll. The settings should be able to tell interested code when their value really changes, and to pick up the stored value again on request. Setting a value to what it already is should not count as a change.

The base class holds three pieces of state: `_key`, `_defaultValue` and the private `_cachedValue`. The constructor fills the cache from PlayerPrefs through the subclass's `GetPlayerPref`, or writes the default through `Set` when the key is missing. After that, `Set` is the only path that changes the cache: it assigns `_cachedValue` and calls `SetPlayerPref`. `Reset` goes through `Set` too. The implicit conversion to `T` returns `_cachedValue`, and the summary on it already says plainly that a direct PlayerPrefs change is not seen until a new instance is built.

That comment points to two gaps. First, nothing can bring the cache back in line with storage once something else has written the key. Second, nothing happens when `Set` changes a value. Code that shows a setting, such as an options screen or a loading screen that advances a tip counter, has to check the value again itself. Both problems belong to this class's own job of keeping one typed value per key in step with PlayerPrefs, so I want to solve them here and not in each caller.

I plan to add a public `changed` event on the base class of type `Action<T, T>`, passing the old value and then the new one. It fires from one private helper, `NotifyIfChanged`, after both the cache and storage have been updated. The order matters. If a listener reads the setting, or throws, the cache and PlayerPrefs already hold the new value, so nothing is left half done. `Set` now captures `_cachedValue` before overwriting it, writes storage as before, and then asks the helper to notify. I use an event rather than an overridable hook, because the code that cares about a change is usually not a subclass. It is some other object holding the same instance. `System` is already imported, so `Action` needs nothing new.

The event should not fire when nothing changed. Calling `Set(3)` on an int setting that already holds 3 still writes PlayerPrefs, as it does today, because I do not want to change what ends up in storage. Listeners just are not told. For the comparison I use `EqualityComparer<T>.Default`. It handles value types without boxing, handles null strings in `GameSettingString`, and works for the enum subclass, where `T` is an unconstrained type parameter in the base. That needs `System.Collections.Generic`, so the import list grows by one line.

I put the comparison behind a protected virtual `ValuesEqual` instead of calling the comparer inline. The reason is `GameSettingDate`. `SetPlayerPref` there stores `newValue.ToString()` with the default format, which drops the fraction of a second. If someone calls `Set` with 14:05:30.250, the cache keeps the .250. After a reload, `DateTime.TryParse` gives back 14:05:30.000. Compared with the default comparer, those two values differ, so every reload of a date setting would report a change that never happened. The date subclass overrides `ValuesEqual` to compare the two `ToString()` results, which is exactly the detail its storage can hold. The other subclasses store their values without loss, so the default comparison is correct for them. For bools, `GetPlayerPref` maps any nonzero int to true, and `SetPlayerPref` only ever writes 1 or 0, so a round trip gives back the same bool.

For refreshing, I add a public `Reload`. If the key still exists, it reads it through `GetPlayerPref`, replaces the cache, and notifies when the value moved. If the key has been deleted, it calls `Set(_defaultValue)`. That mirrors the constructor's else branch, so the rule stays the same: after construction or after a reload, the key exists in PlayerPrefs. Going through `Set` in that branch also means a deleted key that falls back to a different default is reported like any other change.

One alternative the code suggests is to drop the cache and have the implicit operator read PlayerPrefs every time. That would undo the stated design, in which reads never touch PlayerPrefs, and it would still give no notification. Another is to poll inside the conversion operator and fire the event from there, which would hide side effects inside a cast. An explicit `Reload` keeps reads cheap and puts the cost where the caller chooses to pay it.

There is a constructor subtlety. The constructor calls `Set` when the key is absent, and `Set` now calls `NotifyIfChanged`. Calling a virtual method from a base constructor would run the subclass override before the subclass constructor body. To avoid that, the helper checks `changed != null` first and stops there. During construction no one can have subscribed yet, so `ValuesEqual` is never reached from the constructor. All the subclasses have empty constructor bodies anyway, but the short circuit means this does not depend on that.

The enum subclass needs no change, but I checked how it behaves under `Reload`. If the stored index falls outside `Enum.GetValues`, its `GetPlayerPref` writes the default back with `SetPlayerPref` and returns `_defaultValue`. Reload then puts the default in the cache and fires `changed` only if the previous cached member was something else. That is correct, because the value callers see really did change. Storage is fixed by the existing code, not by `Set`, which is fine since the cache is assigned right after.

Two date edge cases stay as they are. When parsing fails, `GetPlayerPref` returns `DateTime.Now`, so a reload of an unreadable date yields the current time. Under the `ToString` comparison, that will usually count as a change and be reported. I keep that behaviour because it is what the subclass already defines as the stored value, and the reload should not second-guess it.

Here is an example with the loading-tip counter, which is a `GameSettingInt` on "CURRENT_LOADING_TIP". Suppose the cache holds 3 and something calls `PlayerPrefs.SetInt` on that key with 7. Today the setting converts to 3 until a new instance is made. After the change, it still converts to 3 until `Reload` is called. After that it converts to 7, and any subscriber receives (3, 7). `currentTipIndex.Set(currentTipIndex + 1)` keeps compiling and storing exactly what it stores now. A subscriber additionally receives (7, 8). `Set(0)` on a counter already at 0 writes 0 and raises nothing.

Here is a date example. `Set` on 14:05:30.250 fires (old, new) if the previous text differed. A `Reload` right after parses 14:05:30 and does not fire, because both values print the same. The cache then holds the parsed, second-precision value, which is what storage actually contains.

Callers see new members only. No return value, default, stored format or existing behaviour of `Set`, `Reset`, the constructor or the subclasses' storage changes. The header comment and the summary on the implicit operator need rewording, because the first describes `Set` as ending with storage and the second says only a new instance picks up direct writes.

Tests should pin down several things. A `Set` to a different value fires once with the old and new values, in that order, after PlayerPrefs already holds the new value. A `Set` to the same value fires nothing but still writes. `Reset` from a non-default value fires. `Reload` after a direct PlayerPrefs write updates the implicit conversion and fires. `Reload` after `PlayerPrefs.DeleteKey` restores the default and the key. For a date, a `Reload` straight after a `Set` with milliseconds does not fire. For an enum, an out-of-range stored index reloads to the default.

@@ -2,11 +2,14 @@
  * Keeps one typed value per PlayerPrefs key and caches it in memory, so reads through the implicit
  * conversion never touch PlayerPrefs. The base constructor loads the stored value through the
  * subclass's GetPlayerPref, or writes the default when the key is absent. Every Set updates the
- * cache first and then storage through SetPlayerPref, and each subclass only chooses how its type
- * maps onto PlayerPrefs' int, float or string slots.
+ * cache first, then storage through SetPlayerPref, and finally raises changed when the value
+ * really differs. Reload pulls the stored value back into the cache for writes made directly to
+ * PlayerPrefs. Each subclass only chooses how its type maps onto PlayerPrefs' int, float or
+ * string slots.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Framework
 {
@@ -19,8 +22,14 @@
 		public T defaultValue { get { return _defaultValue; } }
 
 		/// <summary>
+		/// Raised after the cache and PlayerPrefs have both been updated, with the old value first
+		/// and the new value second. Not raised when the new value equals the old one.
+		/// </summary>
+		public event Action<T, T> changed;
+
+		/// <summary>
 		/// Returns the cache, so a change made directly to PlayerPrefs under the same key is not
-		/// seen until a new instance is built.
+		/// seen until Reload is called or a new instance is built.
 		/// </summary>
 		public static implicit operator T(GameSetting<T> setting) { return setting._cachedValue; }
 
@@ -54,8 +63,47 @@
 
 		public void Set(T newValue)
 		{
+			T oldValue = _cachedValue;
 			_cachedValue = newValue;
 			SetPlayerPref(newValue);
+			NotifyIfChanged(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Reads the value stored in PlayerPrefs again, so a change made there directly under the
+		/// same key reaches the cache. An absent key is written back with the default, as the
+		/// constructor does.
+		/// </summary>
+		public void Reload()
+		{
+			if (!PlayerPrefs.HasKey(_key))
+			{
+				Set(_defaultValue);
+				return;
+			}
+			T oldValue = _cachedValue;
+			_cachedValue = GetPlayerPref();
+			NotifyIfChanged(oldValue, _cachedValue);
+		}
+
+		/// <summary>
+		/// Decides whether two values count as the same setting. Subclasses whose stored form
+		/// loses detail override this so that a reload does not report a change that storage
+		/// cannot hold.
+		/// </summary>
+		protected virtual bool ValuesEqual(T a, T b)
+		{
+			return EqualityComparer<T>.Default.Equals(a, b);
+		}
+
+		void NotifyIfChanged(T oldValue, T newValue)
+		{
+			// Checking for listeners first keeps the virtual ValuesEqual from running during the
+			// base constructor, where nobody can have subscribed yet.
+			if (changed != null && !ValuesEqual(oldValue, newValue))
+			{
+				changed(oldValue, newValue);
+			}
 		}
 
 		public override string ToString()
@@ -137,6 +185,12 @@
 		public GameSettingDate(string key, DateTime defaultValue): base(key, defaultValue) { }
 		protected override void SetPlayerPref(DateTime newValue) { PlayerPrefs.SetString(_key, newValue.ToString()); }
 
+		/// <summary>
+		/// Compares the written text rather than the ticks, since ToString drops the fraction of a
+		/// second and a reloaded value would otherwise never match the cached one.
+		/// </summary>
+		protected override bool ValuesEqual(DateTime a, DateTime b) { return a.ToString() == b.ToString(); }
+
 		protected override DateTime GetPlayerPref()
 		{
 			DateTime result;
